A handler that receives the command callback event arguments can only append follow-up tasks. Assigning a task command also appends, and assigning null does nothing, so a later handler cannot put its command ahead of one already queued, or withdraw one, without manipulating the raw list itself and checking it for null. Handlers should be able to queue a command or a group ahead of existing tasks, withdraw a single command, drop all tasks, ask whether anything is queued, and get just the queued commands in order. Existing ways of queuing must behave exactly as today.

The follow-up tasks on this event arguments object live in TaskList, an ArrayList with a public getter and a protected setter. Everything the class itself offers for changing that list goes one way: the TaskCommand setter calls Add, one AddToTaskList overload calls Add, and the other calls AddRange. All three put entries at the end. Nothing in the class takes an entry out or places one anywhere else.

The setter makes this awkward in practice, because it looks like a replacement and is not one. Its own comments say so: after setting A and then B, the getter still returns A and the list holds both, and a null assignment is dropped, so a set cannot clear the list. A handler that wants its command to run first therefore has no assignment that achieves it.

A concrete case shows the gap. Suppose one handler has queued A and then B, and a second handler needs C to come before them. Under the present code it writes TaskCommand = C, the list becomes A, B, C, and reading TaskCommand gives A. With a front insertion the list becomes C, A, B, and reading TaskCommand gives C.

Withdrawing is the second half of the problem. If the list holds only A and a later handler decides A must not happen, assigning null leaves A in place. The handler can reach through the public getter and call Remove on the ArrayList, but it has to check for null first, and it leaves behind an empty list where the class normally has null. I want removal to end in the same state as never having queued anything: TaskList is null and TaskCommand reads null.

The tempting fix is to make the TaskCommand setter replace. I reject that, because the insert-text handler both assigns TaskCommand and passes a list to AddToTaskList, and other handlers assign TaskCommand after something may already be queued. A replacing setter could silently lose their tasks. The appending behaviour is documented in place and has to stay, so the new abilities come as separate methods whose names say what they do.

For the front I add InsertInTaskList in two overloads, mirroring the two AddToTaskList overloads. The list version uses InsertRange at index 0 rather than looping over the single version, because a loop inserting at 0 would reverse the group. With A queued and a group of C, D inserted, the result is C, D, A; a loop would give D, C, A. Null commands and null or empty groups are ignored, so neither creates a list for nothing.

RemoveFromTaskList takes one command and returns whether it was found. It removes only the first match. Adding does not look for duplicates, so a command queued twice may be meant to run twice, and removing every occurrence would be a surprising side effect. From A, B, A, removing A leaves B, A. Matching is whatever ArrayList does in Contains and Remove, which is Equals; for a command type that does not override it, that means the same object. When the last entry goes, the property is set to null.

ClearTaskList sets TaskList to null instead of calling Clear on the ArrayList. Code that has already taken a reference to the list then keeps what it read and does not find it emptied underneath it. The cost is that anything added through such an old reference afterwards no longer reaches the event arguments. I think that is the right trade, since the supported way to add goes through the object. The task configuration file is a separate property and clearing the list does not touch it, which the method's documentation says.

Reading needs help as well. The list is an ArrayList and accepts any object, and this is not theoretical: the file comparison handler passes a list of copied file names to AddToTaskList. So entries are not always commands, and a handler looking for commands has to filter them itself. GetTaskCommands returns an array with just the IWCommand entries in queue order. For a list holding the string "a.doc", then A, then null, then B, it returns A, B. With nothing queued it returns an empty array, so a foreach over it needs no check.

I make that result a snapshot on purpose. A handler can walk the array and withdraw commands as it goes, whereas removing from TaskList while enumerating it would make the ArrayList enumerator throw. The method needs a typed List to collect into, hence the System.Collections.Generic import. TaskList keeps its ArrayList type, since the add-in assigns it to ArrayList variables.

HasTasks answers the simpler question and counts any entry, command or not. That matches the condition the TaskCommand getter tests today, null or a count of zero, so the getter can use the property with the same outcome. I keep it distinct from asking whether there are commands: a list of file names only gives HasTasks true and an empty array from GetTaskCommands.

Creating the list on first use is written out three times now, and two insert methods would make it five. I move it into a private EnsureTaskList that returns the list, and the adding methods work on its result. The TaskCommand setter becomes a call to AddToTaskList, which appends a command and ignores null just as the setter does. Set A, then B, then null: before and after, the list is A, B and TaskCommand reads A.

What stays open is how the code that runs the tasks treats the list. It takes TaskList from the event arguments, and it probably already copes with null, because that is the value when no handler queues anything. Returning to null after a removal or a clear therefore introduces no state it has not met. Whether commands further down depend on earlier ones is for the handler that inserts to judge; the class cannot know it.

Tests should first pin the old behaviour: two assignments to TaskCommand append, null is ignored, and AddToTaskList copies its input so later changes to the source do not show. Then the new behaviour: a group inserted at the front keeps its order, inserting into an unset list works, and removal takes only the first duplicate and reports false for a command that is not queued. Removing the last entry and clearing must both give a null TaskList and a false HasTasks. Finally, a mixed list with a string and a null entry should yield only its commands, and the returned array should not change when the queue does.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace daldaTia.IWInterfaces
 {
     /// <summary>
     /// Command callback event information.
     /// </summary>
+    /// <remarks>
+    /// Handlers given the same instance share its follow-up tasks. They can add to either end,
+    /// withdraw a command or drop everything; <see cref="TaskList"/> is null when nothing is left.
+    /// </remarks>
     public class WCommandCallbackEventArgs : EventArgs
     {
         /// <summary>
@@ -105,7 +110,7 @@
             get
             {
                 // Null and empty lists are treated the same, so callers never see an index error.
-                if (TaskList == null || TaskList.Count == 0)
+                if (!HasTasks)
                 {
                     return null;
                 }
@@ -120,16 +125,9 @@
             // returns A and TaskList holds both.
             set
             {
-                // Null assignments are dropped silently, so a set cannot clear the list.
-                if (value == null)
-                {
-                    return;
-                }
-                if (TaskList == null)
-                {
-                    TaskList = new ArrayList();
-                }
-                TaskList.Add(value);
+                // AddToTaskList drops nulls silently, so a set cannot clear the list;
+                // ClearTaskList does that.
+                AddToTaskList(value);
             }
         }
 
@@ -137,6 +135,14 @@
         /// Task list
         /// </summary>
         public ArrayList TaskList { get; protected set; }
+
+        /// <summary>
+        /// True when at least one task is queued, whether or not it is an IWCommand
+        /// </summary>
+        public bool HasTasks
+        {
+            get { return TaskList != null && TaskList.Count > 0; }
+        }
 
         /// <summary>
         /// Task configuration file
@@ -158,11 +164,7 @@
                 return;
             }
 
-            if (TaskList == null)
-            {
-                TaskList = new ArrayList();
-            }
-            TaskList.Add(wCommand);
+            EnsureTaskList().Add(wCommand);
         }
 
         /// <summary>
@@ -178,14 +180,104 @@
                 return;
             }
 
-            if (TaskList == null)
-            {
-                TaskList = new ArrayList();
-            }
-
             // AddRange copies the entries, so later changes to cmdList do not reach TaskList; null
             // entries inside cmdList are kept.
-            TaskList.AddRange(cmdList);
+            EnsureTaskList().AddRange(cmdList);
+        }
+
+        /// <summary>
+        /// Inserts an IWCommand in front of the tasks already queued
+        /// </summary>
+        /// <param name="wCommand">IWCommand to insert</param>
+        public void InsertInTaskList(IWCommand wCommand)
+        {
+            // Nulls are skipped, as they are when adding to the end.
+            if (wCommand == null)
+            {
+                return;
+            }
+
+            EnsureTaskList().Insert(0, wCommand);
+        }
+
+        /// <summary>
+        /// Inserts an ArrayList of IWCommands in front of the tasks already queued
+        /// </summary>
+        /// <param name="cmdList">ArrayList of IWCommands to insert</param>
+        public void InsertInTaskList(ArrayList cmdList)
+        {
+            if (cmdList == null || cmdList.Count == 0)
+            {
+                return;
+            }
+
+            // InsertRange keeps the order of cmdList; inserting one by one would reverse it.
+            EnsureTaskList().InsertRange(0, cmdList);
+        }
+
+        /// <summary>
+        /// Withdraws an IWCommand from the tasklist
+        /// </summary>
+        /// <param name="wCommand">IWCommand to withdraw</param>
+        /// <returns>True if the command was queued, otherwise false</returns>
+        public bool RemoveFromTaskList(IWCommand wCommand)
+        {
+            if (wCommand == null || TaskList == null || !TaskList.Contains(wCommand))
+            {
+                return false;
+            }
+
+            // Only the first occurrence goes; a command queued twice stays queued once.
+            TaskList.Remove(wCommand);
+            if (!HasTasks)
+            {
+                // Back to the state of never having queued anything.
+                TaskList = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all queued tasks; the task configuration file is not affected
+        /// </summary>
+        public void ClearTaskList()
+        {
+            // The list is let go, not emptied, so code that already took it keeps its entries.
+            TaskList = null;
+        }
+
+        /// <summary>
+        /// Gets the queued IWCommands in order, leaving out entries of any other type
+        /// </summary>
+        /// <returns>Copy of the queued commands, empty if there are none</returns>
+        public IWCommand[] GetTaskCommands()
+        {
+            List<IWCommand> commands = new List<IWCommand>();
+            if (HasTasks)
+            {
+                foreach (object task in TaskList)
+                {
+                    IWCommand wCommand = task as IWCommand;
+                    if (wCommand != null)
+                    {
+                        commands.Add(wCommand);
+                    }
+                }
+            }
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tasklist, creating it on first use
+        /// </summary>
+        /// <returns>The tasklist, never null</returns>
+        private ArrayList EnsureTaskList()
+        {
+            if (TaskList == null)
+            {
+                TaskList = new ArrayList();
+            }
+            return TaskList;
         }
 
         #endregion
